The resource building panel gives the storage limit of the shown level and of the next one, but never says how much an upgrade adds. At the top level it doesn't say that no next level exists: the old next-level limit simply stays, so a view can present a figure that belongs to nothing.

Please have the panel offer the storage gained by upgrading, along with a clear yes or no on whether there is such a gain to show. When there is none, the gain should read zero. Players weigh upgrades on this number. The existing limit values should behave as they do now.

Refresh ends by filling CurrLevelStorageLimit from the shown level and NextLevelStorageLimit from the next one. Those are two separate ResourcesContext members, and nothing relates one to the other. A view that wants to say what an upgrade is worth has to subtract them itself, and a plain binding is a poor place for that.

The second gap is at the end of the level range. When nextLevel is below zero the method returns, and the comment there says outright that NextLevelStorageLimit is left as it was. The same happens when GetLevelInfo yields no info for the next level. Keeping the old value is tolerable only if something tells the view to ignore it, and no member next to the two limits does. A gain without a companion flag would inherit the same problem, so I want both: a number, and a statement of whether the number means anything.

Take a building whose shown level holds 1000 and whose next level holds 1500. Today the two limits come out as 1000 and 1500 and the view gets nothing else. With the change, NextLevelStorageGain is 500 and HasNextLevelStorage is true. Now pin the same building to level 5 with MaxLevel 5. The nextLevel expression gives -1, so today the method stops and NextLevelStorageLimit still reads 1500 from the earlier refresh. Afterwards it still reads 1500, but HasNextLevelStorage is false and the gain is 0, so the view can hide the upgrade row.

I considered clearing NextLevelStorageLimit at the top level instead. That would change what existing bindings get, in a case the comment describes as intended, and I don't know how ResourcesContext treats an empty value. An explicit flag is additive and leaves that member alone. I also considered making the gain a third ResourcesContext, but that needs a subtraction on the resources type that I would have to assume. GetAny already reduces a limit to a single number elsewhere in this class, and a DoubleProperty takes that difference directly. The cost is that the subtraction makes sense only if both levels store the same resource, which is probably so for one building type but should be checked against the level data.

Every way out of Refresh has to settle the flag, otherwise it goes stale just like the limit. That means the missing scene object, the level without storage data, the negative nextLevel, the missing next info, and a next level whose LocalStorageLimit is null. In that last case the present code passes the null on to NextLevelStorageLimit.Set, and I keep that call as it is; only the gain calculation needs to avoid reading from the null limit. By the time the gain is worked out, the current level's limit has already been checked for null by the guard higher up, so the helper needs to test only the next one.

Clearing everything at the top of Refresh and filling it in again later would be shorter, but each refresh would then swing the flag to false and back, and bound controls would probably blink. Clearing only at the exits avoids that. Order inside the helpers matters for the same reason: the gain is set before the flag turns true, and the flag turns false before the gain drops to zero, so a view reacting to the flag doesn't catch an outdated number.

The gain depends on level data rather than on the amount currently stored, so it belongs with the level limits in Refresh and not with the values that move as the storage fills. The opening comment lists what the context shows, so it should mention the gain as well.

A test should pin down the 1000 and 1500 case, then reuse the same context at the maximum level and expect false and 0 with NextLevelStorageLimit untouched. Further cases worth having are a next level with a null limit, a switch to a building without local storage, and a reference that resolves to no object; each should leave the flag false after a previous true.

@@ -1,6 +1,7 @@
 /*
  * Shows a resource building's local storage: current amount, limit, fill ratio, time until full,
- * produced resources, resource and bonus type, and the storage limit of a level and the next one.
+ * produced resources, resource and bonus type, the storage limit of a level and the next one, and
+ * how much storage the next level adds.
  * Set stores the object reference and an optional fixed level, then marks the context dirty.
  * Refresh fills every property, and RefreshOnNormalized updates only the live storage values.
  * Normalized updates are subscribed only when no level is fixed, so a fixed-level display stays a
@@ -39,6 +40,18 @@
 
         public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
 
+        /// <summary>
+        /// True when the next level exists and has a storage limit. While false,
+        /// NextLevelStorageLimit may hold an outdated value and should not be shown.
+        /// </summary>
+        public readonly BoolProperty HasNextLevelStorage = new BoolProperty();
+
+        /// <summary>
+        /// Storage limit of the next level minus that of the shown level; zero when
+        /// HasNextLevelStorage is false.
+        /// </summary>
+        public readonly DoubleProperty NextLevelStorageGain = new DoubleProperty();
+
         public readonly IntProperty BonusTypeId = new IntProperty();
 
         public readonly ResourcesContext ResStorageLimit = new ResourcesContext();
@@ -115,6 +128,7 @@
             SceneObject sceneObject = _sceneObjectRef.Get(user);
             if (sceneObject == null)
             {
+                ClearNextLevelGain();
                 return;
             }
 
@@ -125,6 +139,7 @@
             BuildingLevelInfo currBuildingLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(level);
             if (currBuildingLevelInfo == null || sceneObject.BuildingInfo.LocalStorage == null || currBuildingLevelInfo.LocalStorageLimit == null)
             {
+                ClearNextLevelGain();
                 return;
             }
 
@@ -132,19 +147,42 @@
             ResourceId.Set((int)user.Resources.GetResourceTypeId(currBuildingLevelInfo.LocalStorageLimit));
             BonusTypeId.Set((int)BuildingInfoHelper.GetBuildingBonusType(sceneObject));
             CurrLevelStorageLimit.Set(currBuildingLevelInfo.LocalStorageLimit);
-            // With no next level, NextLevelStorageLimit is left as it was.
+            // With no next level, NextLevelStorageLimit is left as it was; HasNextLevelStorage
+            // tells the view not to show it.
             if (nextLevel < 0)
             {
+                ClearNextLevelGain();
                 return;
             }
 
             BuildingLevelInfo nextBuildingLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(nextLevel);
             if (nextBuildingLevelInfo == null)
             {
+                ClearNextLevelGain();
                 return;
             }
 
             NextLevelStorageLimit.Set(nextBuildingLevelInfo.LocalStorageLimit);
+            RefreshNextLevelGain(currBuildingLevelInfo, nextBuildingLevelInfo);
+        }
+
+        private void RefreshNextLevelGain(BuildingLevelInfo currLevelInfo, BuildingLevelInfo nextLevelInfo)
+        {
+            if (nextLevelInfo.LocalStorageLimit == null)
+            {
+                ClearNextLevelGain();
+                return;
+            }
+
+            // The gain goes first, so the flag never announces an outdated number.
+            NextLevelStorageGain.Set(nextLevelInfo.LocalStorageLimit.GetAny() - currLevelInfo.LocalStorageLimit.GetAny());
+            HasNextLevelStorage.Set(true);
+        }
+
+        private void ClearNextLevelGain()
+        {
+            HasNextLevelStorage.Set(false);
+            NextLevelStorageGain.Set(0);
         }
 
         private void RefreshProperties(SceneObject sceneObject, BuildingLevelInfo buildingLevelInfo)
